Photos that are already small enough still get decoded and written out again. This happens even though no resizing takes place. For JPEG, that second compression costs quality for nothing and can make the upload bigger than the original. PNG and BMP files also come back rewritten rather than as the user's own file.

Callers should be able to ask that an image which already fits within the limits be passed through byte for byte. Callers that don't ask for this must keep today's behaviour exactly.

Today the constructor does the same thing for every supported extension. It reads the whole file into the content array, wraps it in originalStream, and decodes it into _bitmap. Then it calls Resize and always runs the matching encoder over the result into _ms. Resize already decides whether any scaling is needed. When PixelWidth is not above newWidth and PixelHeight is not above newHeight, it hands back _bitmap itself. The comment there says this is so that nothing is enlarged. The constructor ignores that outcome, though, and pushes the untouched bitmap through JpegEncoder, PngEncoder or BmpEncoder anyway.

For a JPEG this is a real loss. The pixels were already compressed once, so decoding and compressing them again adds a second round of artefacts. The re-encoded file may also be larger than the source, which defeats the point of a resizer in an email uploader. For PNG and BMP the pixels survive, but the output is the encoder's own rendering rather than the user's file. Its size and internal layout may differ, and whatever extra data the original carried is probably gone. In every one of these cases the original bytes are already in memory, in content, so a passthrough costs nothing.

I want this to be a choice made by the caller, not a silent change. The existing four-argument constructor is what the multiple-image control calls, and it then returns GetNewImageStream to its own caller. That path must keep producing re-encoded output. I therefore add a second constructor with a trailing bool keepOriginalWhenFits. The four-argument one chains to it with false. The body moves into the new constructor unchanged apart from storing the flag in a new field, _keepOriginalWhenFits. C# runs the field initializers once, in the constructor that does not chain, so _bitmap, _img, _resizer and _ms are still created exactly once.

To tell whether a resize happened, I use what Resize already returns. It gives back _bitmap itself in the fitting case and a new image from ExtendedImage.Resize otherwise. A reference comparison between _img and _bitmap therefore answers the question exactly. I use object.ReferenceEquals rather than == so that any operator the imaging library might define cannot change the meaning. I considered comparing PixelWidth and PixelHeight against the bounds again in the constructor. That would duplicate the condition inside Resize, and the two could drift apart. Relying on the identity keeps one source of truth. I note this dependency in the comment above the check in Resize, so nobody later turns that branch into a copy without realising the constructor depends on it.

The decode still has to happen even when the original is kept. The image's dimensions are only known after the decoder has filled _bitmap, so there is no way to skip that work. Only the encode is saved. In each of the three branches, the encoder call becomes the else of a check. When the flag is set and no resize took place, content is written into _ms with Write(content, 0, content.Length). Otherwise the encoder runs as before. Three small, parallel blocks match how the branches are already written better than folding them into a helper would.

Here is what an example gives. Take a 300x200 JPEG with bounds 400x400. Today Resize returns _bitmap because 300 is not above 400 and 200 is not above 400, and JpegEncoder writes a fresh JPEG into _ms. With the new constructor and true, _ms receives exactly the file's bytes. Now take an 800x600 JPEG with the same bounds. The factors are 0.5 and about 0.667, so the ratio is 0.5. Resize returns a new 400x300 image, the reference check fails, and the encoder runs exactly as today, whatever the flag says.

Several edge cases matter. An image that exactly matches the bounds, such as 400x400 into 400x400, counts as fitting because the comparison in Resize is strictly greater-than, so it is passed through. An image that exceeds only one bound, such as 500x300 into 400x400, still gets scaled and re-encoded. An unsupported extension still matches no branch and leaves _ms empty, as the existing comment says; the flag does not change that. The passthrough writes content, which is what stream.Read filled. That is the same data the decoder saw, so the two paths never disagree about the source.

The stream GetNewImageStream returns is left positioned at its end in both paths. The encoder call and Write both advance the position, so the state a caller receives matches what it gets today. The input stream and originalStream are still closed at the end of the constructor. content is written before originalStream.Close, which does not matter in any case, because the array outlives the stream. The header comment gains a sentence describing the new option, so it stays accurate.

A test should pin down several things. With the new constructor and true, a small JPEG, PNG and BMP each produce a _ms whose bytes equal the input file. The same files through the four-argument constructor still produce encoder output. An oversized image produces resized, re-encoded output whichever constructor is used. An image exactly at the bounds is treated as fitting.

Nothing else in the class needs to change. GetNewImageStream, the resizer field and the aspect-ratio maths stay as they are, and the caller keeps compiling and behaving the same.

@@ -3,7 +3,8 @@
  * aspect ratio, and re-encodes it in the same format. All the work happens in the constructor. It
  * reads the whole stream into memory, picks a matching decoder and encoder by file extension,
  * resizes through Resize, and writes the result into _ms, which GetNewImageStream then hands out.
- * The input file stream is closed at the end.
+ * When the caller asks to keep originals, an image that already fits is not re-encoded: its
+ * original bytes are copied into _ms unchanged. The input file stream is closed at the end.
  */
 using System;
 using ImageTools;
@@ -24,9 +25,23 @@
         ExtendedImage _img = new ExtendedImage();
         NearestNeighborResizer _resizer = new NearestNeighborResizer();
         MemoryStream _ms = new MemoryStream();
+        bool _keepOriginalWhenFits;
 
         public ImageResizer(System.IO.FileStream stream, int newWidth, int newHeight, string fileExtension)
+            : this(stream, newWidth, newHeight, fileExtension, false)
         {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but when keepOriginalWhenFits is true an image that
+        /// already fits within newWidth x newHeight keeps its original file bytes instead of being
+        /// re-encoded, which avoids a second round of lossy compression for JPEG. The image is
+        /// still decoded, since its size is only known after decoding.
+        /// </summary>
+        public ImageResizer(System.IO.FileStream stream, int newWidth, int newHeight, string fileExtension, bool keepOriginalWhenFits)
+        {
+            _keepOriginalWhenFits = keepOriginalWhenFits;
+
             byte[] content = new byte[stream.Length];
             stream.Read(content, 0, content.Length);
 
@@ -44,8 +59,15 @@
 
                 _img = Resize(newWidth, newHeight);
 
-                JpegEncoder jpgEncoder = new JpegEncoder();
-                jpgEncoder.Encode(_img, _ms);
+                if (_keepOriginalWhenFits && object.ReferenceEquals(_img, _bitmap))
+                {
+                    _ms.Write(content, 0, content.Length);
+                }
+                else
+                {
+                    JpegEncoder jpgEncoder = new JpegEncoder();
+                    jpgEncoder.Encode(_img, _ms);
+                }
 
 
             }
@@ -57,8 +79,15 @@
                 _bitmap.SetSource(originalStream);
                 _img = Resize(newWidth, newHeight);
 
-                PngEncoder pngEncoder = new PngEncoder();
-                pngEncoder.Encode(_img, _ms);
+                if (_keepOriginalWhenFits && object.ReferenceEquals(_img, _bitmap))
+                {
+                    _ms.Write(content, 0, content.Length);
+                }
+                else
+                {
+                    PngEncoder pngEncoder = new PngEncoder();
+                    pngEncoder.Encode(_img, _ms);
+                }
 
             }
             else if (fileExtension.ToLower() == ".bmp")
@@ -69,8 +98,15 @@
                 _bitmap.SetSource(originalStream);
                 _img = Resize(newWidth, newHeight);
 
-                BmpEncoder bmpEncoder = new BmpEncoder();
-                bmpEncoder.Encode(_img, _ms);
+                if (_keepOriginalWhenFits && object.ReferenceEquals(_img, _bitmap))
+                {
+                    _ms.Write(content, 0, content.Length);
+                }
+                else
+                {
+                    BmpEncoder bmpEncoder = new BmpEncoder();
+                    bmpEncoder.Encode(_img, _ms);
+                }
 
             }
 
@@ -88,7 +124,8 @@
         ExtendedImage Resize(int newWidth, int newHeight)
         {
             // Images already within both bounds are returned as they are, so nothing is ever
-            // enlarged.
+            // enlarged. The constructor relies on getting _bitmap itself back here to tell that no
+            // resize took place, so this branch must not return a copy.
             if (_bitmap.PixelWidth > newWidth || _bitmap.PixelHeight > newHeight)
             {
                 int desWidth, desHeight;
